Several flow-unit tests tie two units' ports to one counting node, or read the counts only after every entry has run. The totals can therefore come out right when the units are wrong: a star check or planet check with its True and False swapped still passes, a bean check that never answers True passes, and only one of the three popups has its message checked. Each of these tests should pin down which unit answered, through which port and on which entry, so a broken unit fails its test at the step where it goes wrong.

The weakness is in how these tests count. A node attached through Reached can collect several outputs, and its Entered is then their sum, as the comment on Reached says itself: two units' False ports give 2. That is convenient, but a sum says nothing about who contributed to it. Where the counts are also read only once at the end, the order of the answers is lost too.

The star and bean test shows it best. It attaches lStars.True and lBeans.True to one node and both False ports to another, enters the star check with nothing recorded, again with 3 stars, and then the bean check with 0 beans. It expects one True and two False. With correct units that is False, True, False, which gives 1 and 2.

Now suppose the star check has its ports swapped while the bean check is right. The entry with nothing recorded goes True, the entry with 3 stars goes False, and 0 beans goes False. The totals are again 1 and 2, so the test passes on a unit that answers the exact opposite of what the test's name promises. With a node per port and a look after the first entry, the expected pair for stars is 0 True and 1 False, the swapped unit gives 1 and 0, and the test stops right there.

The same test has a second gap. Beans are only ever tried at 0, so a bean check that always says False, or that reads a setting the test never sets, passes. The name claims True for a positive count, so I want a positive bean count as well. Two beans after the 0 does that, and the expected pair moves from 0 and 1 to 1 and 1.

The two checks can also vouch for each other's independence. While 3 stars are still recorded, 0 beans has to go False, and while 2 beans are recorded, stars set back to 0 have to go False. A check that reads the other's count would trip on one of these. Only the second entry is new; the first is already in the test, but its answer is currently blended into the shared total. A last look at both pairs together then confirms that no entry into one check moved the other's counts.

The planet test has separate True and False nodes, so sharing is not its problem; timing is. It enters the check, completes the last level of the last sector, enters again, and only then reads 1 and 1. An inverted check goes True first and False second and also ends at 1 and 1. Reading the pair after the first entry as 0 and 1 separates the two orders, and the closing 1 and 1 then means the completion really changed the answer.

In the popup test the narrative and coming-soon exits share lOthersClosed, and the test expects 2 after both buttons. If closing one popup fired its exit twice and the other never fired, the sum would still be 2. With one node per popup I can state the pattern after each button: only coming-soon, then narrative as well, then all three. That also pins down that closing the top popup does not release the flows still waiting under it.

The popup test also reads the message once, from the panel on top after all three entries, which is the coming-soon popup. An alert or narrative popup that opened with an empty text would go unnoticed. Each popup is on top at the moment it opens, so reading the top panel's text after each entry covers all three without any new setup. This assumes each popup writes the whole message at once when it opens. The coming-soon popup evidently does, and the other two probably do, since the test is named for showing the message; that is worth confirming when the test first runs.

The room upgrade and planet menu tests have the same sharing in a smaller form. Both room checks lead their False ports to one node and expect 2, and both menu units lead their exits to one node and expect 2. One unit answering twice and its neighbour staying silent satisfies either. Counting each unit separately, and after each entry, turns that into a visible failure: the afford check alone must give 0, 1, 0, 0 across the four room nodes before the ready check is entered.

I considered making Reached refuse more than one output, since that is where the ambiguity starts. It is internal rather than private, though, so other test classes may be passing several outputs to it, and a sum is legitimate when only the total matters. I leave its signature as it is and change the comment instead, so it warns that the sum does not tell which output fired. The comment's present example of two False ports giving 2 describes exactly the pattern these tests should move away from.

Stating pairs and quadruples of counts with separate Assert.Equal calls would get long and would report only the first mismatch. A small private helper that takes the expected counts and the nodes in the same order compares them as one array, so a failure shows the whole pattern, including which port fired instead. It builds on Array.ConvertAll and Assert.Equal, so nothing new has to be imported. I keep it to counts only, because a helper that also entered the unit would hide the step being tested.

Nothing existing gets weaker. Every total checked today follows from the new counts: in the star and bean test, the first three entries still have to give one True and two False, and the room checks still have to leave both True nodes at 0 and reach a False port twice between them. The popup test still insists that no exit fires while all three popups are open and that the top panel is null at the end. The planet test keeps its final 1 and 1.

The units themselves stay untouched, so the only risk is that a sharper assertion exposes a unit that was already wrong. That would be the point of the work, and the newly driven cases, 2 beans and the text of the two lower popups, are the likeliest places for it. The cases to keep an eye on are the swapped ports, the answer before and after completion, and the exit released by each button; each now has its own assertion directly after the entry or press that causes it.

@@ -86,8 +86,17 @@
     }
 
     /// <summary>
-    /// Several outputs can lead to one node, so its Entered is their sum: two units' False ports
-    /// give 2.
+    /// Checks how often control has reached each node so far: one expected count per node, in the
+    /// same order, so a failure shows which port fired instead.
+    /// </summary>
+    static void AssertEntered(int[] lExpected, params Node[] lNodes)
+    {
+        Assert.Equal(lExpected, Array.ConvertAll(lNodes, lNode => lNode.Entered));
+    }
+
+    /// <summary>
+    /// Several outputs can lead to one node, but its Entered is then only their sum and does not
+    /// tell which of them fired. To check which unit answered, give each output its own node.
     /// </summary>
     internal static Node Reached(params ControlOutput[] lOutputs)
     {
@@ -204,19 +213,30 @@
     {
         CheckIfStarsCollected lStars = Define(new CheckIfStarsCollected());
         CheckIfBeansCollected lBeans = Define(new CheckIfBeansCollected());
-        Node lTrue = Reached(lStars.True, lBeans.True);
-        Node lFalse = Reached(lStars.False, lBeans.False);
-
-        // No stars recorded gives False, 3 stars gives True, 0 beans gives False: one True and two
-        // False in all.
+        Node lStarsTrue = Reached(lStars.True);
+        Node lStarsFalse = Reached(lStars.False);
+        Node lBeansTrue = Reached(lBeans.True);
+        Node lBeansFalse = Reached(lBeans.False);
+
+        // No stars recorded gives False, 3 stars gives True.
         Enter(lStars.Enter);
+        AssertEntered(new[] { 0, 1 }, lStarsTrue, lStarsFalse);
         m_User.SetSetting("StarsCollectedSinceShip", 3);
         Enter(lStars.Enter);
+        AssertEntered(new[] { 1, 1 }, lStarsTrue, lStarsFalse);
+
+        // 0 beans gives False although 3 stars are still recorded, and 2 beans gives True.
         m_User.SetSetting("BeansCollectedSinceShip", 0);
         Enter(lBeans.Enter);
-
-        Assert.Equal(1, lTrue.Entered);
-        Assert.Equal(2, lFalse.Entered);
+        AssertEntered(new[] { 0, 1 }, lBeansTrue, lBeansFalse);
+        m_User.SetSetting("BeansCollectedSinceShip", 2);
+        Enter(lBeans.Enter);
+        AssertEntered(new[] { 1, 1 }, lBeansTrue, lBeansFalse);
+
+        // Back at 0 stars the star check gives False again, whatever the beans say.
+        m_User.SetSetting("StarsCollectedSinceShip", 0);
+        Enter(lStars.Enter);
+        AssertEntered(new[] { 1, 2, 1, 1 }, lStarsTrue, lStarsFalse, lBeansTrue, lBeansFalse);
     }
 
     // The level tree as the landing scene leaves it: loaded, then set up with no backend to refresh it.
@@ -261,21 +281,26 @@
         ShowComingSoonPopup lComingSoon = Define(new ShowComingSoonPopup());
         Value("Welcome aboard", lAlert.Message, lNarrative.Message, lComingSoon.Message);
         Node lAlertClosed = Reached(lAlert.Exit);
-        Node lOthersClosed = Reached(lNarrative.Exit, lComingSoon.Exit);
-
-        // The three popups stack up; the coming-soon popup, entered last, is on top and shows the
-        // message, and no Exit fires while any stays open.
+        Node lNarrativeClosed = Reached(lNarrative.Exit);
+        Node lComingSoonClosed = Reached(lComingSoon.Exit);
+
+        // The three popups stack up; each is on top as it opens and shows the message, and no Exit
+        // fires while all of them stay open.
         Enter(lAlert.Enter);
+        Assert.Equal("Welcome aboard", ((TextAlertPopup)lManager.TopPanel).GetComponent<Text>().text);
         Enter(lNarrative.Enter);
+        Assert.Equal("Welcome aboard", ((NarrativePopup)lManager.TopPanel).GetComponent<Text>().text);
         Enter(lComingSoon.Enter);
-        Assert.Equal("Welcome aboard", lManager.TopPanel.GetComponent<Text>().text);
-        Assert.Equal(0, lAlertClosed.Entered + lOthersClosed.Entered);
-
+        Assert.Equal("Welcome aboard", ((ComingSoonPopup)lManager.TopPanel).GetComponent<Text>().text);
+        AssertEntered(new[] { 0, 0, 0 }, lAlertClosed, lNarrativeClosed, lComingSoonClosed);
+
+        // Each button releases only the flow that waits on its own popup.
         ((ComingSoonPopup)lManager.TopPanel).ButtonEvent_OkButton();
+        AssertEntered(new[] { 0, 0, 1 }, lAlertClosed, lNarrativeClosed, lComingSoonClosed);
         ((NarrativePopup)lManager.TopPanel).ButtonEvent_OkButton();
-        Assert.Equal(2, lOthersClosed.Entered);
+        AssertEntered(new[] { 0, 1, 1 }, lAlertClosed, lNarrativeClosed, lComingSoonClosed);
         ((TextAlertPopup)lManager.TopPanel).ButtonEvent_OkButton();
-        Assert.Equal(1, lAlertClosed.Entered);
+        AssertEntered(new[] { 1, 1, 1 }, lAlertClosed, lNarrativeClosed, lComingSoonClosed);
         Assert.Null(lManager.TopPanel);
     }
 
@@ -366,14 +391,15 @@
         // With no Room connected both checks go False.
         RoomAffordUpgrade lAfford = Define(new RoomAffordUpgrade());
         RoomReadyToUpgrade lReady = Define(new RoomReadyToUpgrade());
-        Node lTrue = Reached(lAfford.True, lReady.True);
-        Node lFalse = Reached(lAfford.False, lReady.False);
+        Node lAffordTrue = Reached(lAfford.True);
+        Node lAffordFalse = Reached(lAfford.False);
+        Node lReadyTrue = Reached(lReady.True);
+        Node lReadyFalse = Reached(lReady.False);
 
         Enter(lAfford.Enter);
+        AssertEntered(new[] { 0, 1, 0, 0 }, lAffordTrue, lAffordFalse, lReadyTrue, lReadyFalse);
         Enter(lReady.Enter);
-
-        Assert.Equal(0, lTrue.Entered);
-        Assert.Equal(2, lFalse.Entered);
+        AssertEntered(new[] { 0, 1, 0, 1 }, lAffordTrue, lAffordFalse, lReadyTrue, lReadyFalse);
     }
 
     [Fact]
@@ -386,12 +412,14 @@
         Planet lPlanet = Levels()[0][0];
         Sector lLastSector = lPlanet[lPlanet.Length - 1];
 
+        // False has to come first: read only at the end, a check that answers the wrong way round
+        // would give the same counts.
         Enter(lCheck.In);
+        AssertEntered(new[] { 0, 1 }, lTrue, lFalse);
+
         Complete(lLastSector, lLastSector.Length - 1);
         Enter(lCheck.In);
-
-        Assert.Equal(1, lFalse.Entered);
-        Assert.Equal(1, lTrue.Entered);
+        AssertEntered(new[] { 1, 1 }, lTrue, lFalse);
     }
 
     [Fact]
@@ -400,12 +428,13 @@
         // No planet menu exists in this scene, yet both units pass control on at once.
         PlanetSwipeMovement lSwipe = Define(new PlanetSwipeMovement());
         WaitForCounterPress lWait = Define(new WaitForCounterPress());
-        Node lAfter = Reached(lSwipe.Exit, lWait.Exit);
+        Node lAfterSwipe = Reached(lSwipe.Exit);
+        Node lAfterWait = Reached(lWait.Exit);
 
         Enter(lSwipe.Enter);
+        AssertEntered(new[] { 1, 0 }, lAfterSwipe, lAfterWait);
         Enter(lWait.Enter);
-
-        Assert.Equal(2, lAfter.Entered);
+        AssertEntered(new[] { 1, 1 }, lAfterSwipe, lAfterWait);
     }
 
     [Fact]
